A beam whose stored radius is zero is currently reported as having a curve radius of 0 instead of none. Zero describes no curve, so anything that takes a present radius to mean a curved member can mistake a straight beam for a bent one. Such beams should come back with no curve radius, while real radii keep their exact value and sign.

The radius read accepts any double that is neither NaN nor infinite. Both of those tests are about whether the number is well formed, and neither asks whether it describes a curve. Zero is perfectly finite, so it passes and ends up in curveRadius as a real value. The only gate before that is the check that the part is a Beam, and that type covers straight members as well as curved ones. A straight beam most likely leaves this field at zero, since that is what an unset double holds.

The result is a nullable double, so absence already has a natural representation, and a part that is not a Beam already gets null from this block. A straight beam should look the same. Callers fill a learned record from this and also take the radius, camber and warp values apart when working out joint members. Whether each of them tests for null or for a positive number still has to be checked, but no member can have a curve radius of zero, so null is the honest answer either way.

I prefer to settle this where the value is read rather than asking every consumer to treat zero specially. I also don't want an exact comparison with zero: a stored double can carry a tiny residue, and the warp check already works with a small tolerance for that sort of reason. A separate limit of 0.01 for the radius keeps the two ideas apart, because one is a length and the other an angle difference. Moving the decision into a small helper puts the finite test and the curve test together, and the read itself only has to confirm that it holds a double.

The sign needs care. A plain greater-than-zero test would be shorter, but it would also discard negative radii, which come through today and may carry the direction of the bend. Comparing the magnitude avoids deciding that question here. With a stored 0.0, the present condition holds and curveRadius becomes 0; under the new check the magnitude is not above 0.01 and the result is null. With 6000.0 both give 6000, and with -6000.0 both give -6000. NaN and the infinities still give null.

A test should pin down 0.0 and a residue such as 0.000001 as null, a value exactly at the limit as null, and an ordinary radius of either sign as unchanged. It should keep the NaN and infinity cases too, since that condition moves. The visible difference for callers is that a beam with a zero or near-zero radius now yields null where it used to yield the number, which is the point of the change. The comment above the read calls the value the curved-member radius outright, so it needs to say that the field is read for straight beams as well.

@@ -25,14 +25,15 @@
             double? curveRadius = null;
             try
             {
-                // Beam.Radius: the curved-member radius, reached by reflection.
+                // Beam.Radius, reached by reflection. Beam covers straight and curved members
+                // alike, so the value counts as a curve radius only if it describes a curve.
                 if (part is Beam)
                 {
                     // RadiusField is null when the field lookup failed, and the null-conditional
                     // then yields null, which fails the double pattern below.
                     var value = RadiusField?.GetValue(part);
-                    if (value is double d && !double.IsNaN(d) && !double.IsInfinity(d))
-                        curveRadius = d;
+                    if (value is double d)
+                        curveRadius = CurveRadiusOrNull(d);
                 }
             }
             catch (Exception) { /* best-effort: a failed read leaves the value unset */ }
@@ -75,6 +76,22 @@
         /// as equal; anything above marks the plate as warped.</summary>
         private const double WarpTolerance = 0.01;
 
+        /// <summary>A radius whose magnitude is no more than this is treated as zero, which
+        /// means the member has no curve.</summary>
+        private const double MinCurveRadius = 0.01;
+
+        /// <summary>
+        /// The stored radius if it describes a curve, otherwise null: NaN, infinity and zero
+        /// (within <see cref="MinCurveRadius"/>) are not curve radii.
+        /// </summary>
+        private static double? CurveRadiusOrNull(double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius)) return null;
+
+            // Only the magnitude is tested, so a negative radius is passed on with its sign.
+            return Math.Abs(radius) > MinCurveRadius ? radius : (double?)null;
+        }
+
         /// <summary>
         /// The <c>Radius</c> field of <see cref="Beam"/>, reached by reflection: resolved
         /// once, null if it is missing or not a double.
